Calling a plugin function through the connector means writing out seven input strings and seven output variables every time, even when the function needs only one or two of them. Because the values are matched purely by position, a slip compiles and goes unnoticed. Callers should be able to pass just the inputs they have and get the outputs back as one ordered collection. Existing calls and connector implementations must keep working.

StateCallPluginFunction takes plugin, function and synchronous, then p0 to p6 as inputs and o0 to o6 as out parameters. All fourteen of those trailing values are plain strings, and the summary says they are matched by position. So a caller with two real inputs still has to invent five more and declare seven variables for the results, and swapping two of them is something the compiler cannot catch. The need follows from the signature itself: it has no way to say how many values are really meant.

I want an array form of the same call, and the question is where it lives. A further member on IDpConnector would force every class that implements the interface to grow a method, and I have to assume there is at least one such class. Changing the existing signature would break both implementers and callers. An extension method over IDpConnector avoids both: it only forwards to the positional call, so any implementation gets it for free. I keep the name StateCallPluginFunction, because the argument lists differ so much that overload resolution cannot confuse them. A call with all seventeen arguments still binds to the interface member, and one with five falls through to the extension.

Take plugin "A", function "B", synchronous true and the inputs "x" and "y". Today the caller writes "x", "y", five fillers and seven out variables. With the array form the caller passes an array of two and receives an array of seven, where p0 is "x", p1 is "y" and p2 to p6 are empty strings, while o0 lands at index 0 and o6 at index 6. If somebody passes eight inputs, there is no eighth position to put the last one in. Dropping it silently would recreate the very kind of mistake I am trying to remove, so that case throws an ArgumentException before the connector is called.

The filler for unused positions is the one real choice. I use string.Empty rather than null, since the connector is probably a wrapper around something that prefers a real string; that still has to be checked against an implementation. A null that the caller places in the array is passed on as it is, just as in the positional call. The outputs array always has seven entries, so index n always means the same output, and I do not trim trailing ones because an empty result may carry meaning. The returned status is handed back untouched.

ArgumentException needs the System namespace, so that import comes in too, and the file's opening comment and the summary on the positional call should mention the array form so people find it. A test with a recording fake of IDpConnector should pin down the order of all seven inputs and outputs, the filling for two inputs and for none, the unchanged status, and that eight inputs throw without the fake being reached.

@@ -1,8 +1,10 @@
 /*
  * Declares calls that each return a status: initialization settings, a launch with login JSON,
  * object-state steps keyed by a state id, plugin and custom function calls, and asynchronous
- * results fetched or cancelled by a cookie string.
+ * results fetched or cancelled by a cookie string. An extension class adds an array form of the
+ * plugin function call.
  */
+using System;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -31,7 +33,7 @@
         int StateCallCustomfunctionSynchronous(string plugin, string function, string paramJson, out string returnParamJson, int hwndParent, object xml, int maxStartTimeout);
         /// <summary>
         /// Seven string inputs and seven string outputs are matched by position. The bool picks
-        /// synchronous execution.
+        /// synchronous execution. DpConnectorPluginCalls offers the same call with arrays.
         /// </summary>
         int StateCallPluginFunction(string plugin, string function, bool synchronous, string p0, string p1, string p2, string p3, string p4, string p5, string p6, out string o0, out string o1, out string o2, out string o3, out string o4, out string o5, out string o6);
         /// <summary>
@@ -43,4 +45,29 @@
 
 
     }
+
+    /// <summary>
+    /// Array form of the positional plugin call, usable on every IDpConnector.
+    /// </summary>
+    public static class DpConnectorPluginCalls
+    {
+        private const int SlotCount = 7;
+
+        /// <summary>
+        /// The inputs fill p0 to p6 in order, and positions left over are sent as empty strings.
+        /// The outputs always hold o0 to o6 in order. The returned status is the connector's own.
+        /// </summary>
+        public static int StateCallPluginFunction(this IDpConnector connector, string plugin, string function, bool synchronous, string[] inputs, out string[] outputs)
+        {
+            if (inputs.Length > SlotCount)
+                throw new ArgumentException("A plugin function takes at most " + SlotCount + " inputs.", "inputs");
+
+            string[] p = new string[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+                p[i] = i < inputs.Length ? inputs[i] : string.Empty;
+
+            outputs = new string[SlotCount];
+            return connector.StateCallPluginFunction(plugin, function, synchronous, p[0], p[1], p[2], p[3], p[4], p[5], p[6], out outputs[0], out outputs[1], out outputs[2], out outputs[3], out outputs[4], out outputs[5], out outputs[6]);
+        }
+    }
 }
